When the server cannot be reached, NetworkManager sends a failed request again almost at once. On a connection that is refused quickly, the whole automatic retry budget is gone before the network has any chance to recover, and several requests do this side by side.

Space automatic retries out, with waits that grow while the same server stays unreachable and end early once it answers. First sends must not be delayed, retry counts stay as they are, and resuming after SetHttpUpdateFlag(false) should resend held requests without further waiting. Screens also need a way to read the time until the next retry.

Update handles a connection failure in the simplest possible way. When a finished task has the status ConnectionFail and m_retry_count is above zero, it lowers the count, sets m_task to null and moves on. The next Update sees a null m_task and calls StartHttpTask. Nothing between those two steps looks at a clock, so the gap between a failure and its retry is one frame.

That makes the retry budget far less useful than it looks. Take a request with three retries while the connection is refused immediately. Under the present lines it makes four attempts, separated only by a few frames each, and at 60 frames per second all of them can fall well inside one second. A phone changing from one network to another needs longer than that, so the callback receives a ConnectionFail that a little patience would have avoided. Every other request in m_http_list behaves the same way at the same moment.

The wait belongs in NetworkManager, because the resend decision is already made there and callers only see the final response. I could sleep inside the worker thread before sending, but then a held request would look like one in flight, and neither SetHttpUpdateFlag nor an answer from the server could cut the wait short. Keeping the request in the list with m_task null, plus a flag saying it is a held retry, leaves the decision on the main thread where the rest of the state lives.

I keep the wait per server and not per request. An outage is a fact about the host, and CookieStrage.GetDomain already gives a suitable key from a url. A small ServerLink holds the number of consecutive failures and the time at which retries may go out. Requests to another host have their own record and are unaffected by this one.

The waits start at 1 second, double, and stop growing at 8. Each is shortened by up to a quarter at random, so that many clients cut off together do not all come back in the same instant. For the request with three retries, the new lines give waits of at most 1, 2 and 4 seconds and at least 0.75, 1.5 and 3. The four attempts therefore stretch over roughly 5.25 to 7 seconds plus the time the attempts take. The number of attempts is still four.

Simultaneous failures need care. If three requests fail in the same pass and each one advances the record, a single outage counts as three and the wait jumps straight to 4 seconds. OnFail therefore does nothing while a wait is already running. The first failure sets a wait of about 1 second, and the other two join it with the failure count still at one. The same rule stops a stream of fresh requests from pushing a held retry back for ever. Its price is that a failure arriving near the end of a wait may be retried soon afterwards, which I accept because the next failure then lengthens the wait.

A first send never waits, even when its server is in a wait. Callers today get their request started on the next pass, and a request without retries should still fail promptly. Such a request also doubles as a probe: if it gets an answer, OnReach clears both the count and the wait, and the held retries for that host go out in the same pass or the next one, depending on their place in the list.

Not every failure says something about the connection. DerivedConnectionFail covers a send body that could not be built as well as timeouts and errors after the response arrived, so it neither lengthens nor ends a wait. It is not retried today and will not be retried afterwards. Every other status means the server replied, and that includes Maintenance and ServiceClose, so those end the wait just as Ok does.

A record must not outlive its purpose. If the failure count survived until the next success, a player who tries again minutes later would begin with an 8 second wait. I drop the record once no request in the list refers to it, so a lone new request always begins at the first step, and the dictionary cannot collect old hosts. The release happens after RemoveAt and before the callback, so a request queued by that callback simply gets a new record, and a callback that cancels everything finds nothing half done.

SetHttpUpdateFlag needs a decision of its own. WebAPIRequest uses it to stop and restart automatic retries, and today a restart means that held requests leave on the next Update. Keeping the old remaining time would make the game seem idle just after it resumes, so a real change from stopped to running ends the waits but keeps the failure counts. Calling it with true while already running changes nothing. A failure that arrived during the stop is only collected after the restart, so that one does begin a normal wait.

CancelHttpRequest clears m_http_list, and held retries sit in that list, so they vanish with the rest. I clear the server records there as well, since otherwise they would remain with no request to release them and the next requests would inherit an old count. IsHttpRequest still counts held requests, which is right, because their callbacks are still owed. Busy displays based on it will stay up longer during an outage.

Since that longer silence is noticeable, screens get GetHttpRetryWaitTime, which returns the seconds until the earliest held retry, or zero when none is being held back. I take the smallest value because different hosts may be waiting at once. Time comes from a Stopwatch, which is independent of the game's time scale and does not jump when the device clock is corrected.

In Update the branches for starting, polling and retrying move into one method that returns a response when a task is finished and null otherwise. The loop then has a single place that advances the index and a single place that removes and delivers. The comment in HttpRequest about a negative retry count names Update's test, so it has to follow that test to its new home. I still have to check whether any caller runs a timer of its own that is shorter than the new total, since that probably lives outside this class.

Tests should pin down the number of attempts, which must equal the budget plus one, and the least gap between them, 0.75 seconds for the first retry. They should also cover a second request to the same host that starts at once during a wait, an answer that releases held retries early, a stop and restart that does the same, and a cancel during a wait after which no callback arrives. Finally, a request whose body cannot be built should come back as DerivedConnectionFail without altering a wait already in progress.

@@ -2,7 +2,8 @@
  * Runs HTTP and socket traffic. HttpRequest only queues an HttpTask. Update, on the main thread,
  * starts queued tasks through StartHttpTask, which builds the form body, headers and stored
  * cookies and runs Send on a worker thread. On later frames Update collects finished tasks,
- * re-queues connection failures while retries remain, and calls the callbacks on the main thread.
+ * holds connection failures back for the wait of their server (ServerLink) and sends them again
+ * while retries remain, and calls the callbacks on the main thread.
  * Socket packets go to the WebSocket while SocketConnection is set, and otherwise to an in-process
  * BattlePacketSoloMode whose replies GetReceiveData hands back.
  */
@@ -94,6 +95,75 @@
 		public string					m_key;
 		public int						m_retry_count;
 		public Task<HttpResponse>		m_task;
+		public ServerLink				m_link;			// 送信先サーバの接続状態
+		public bool						m_retry_wait;	// 再送待ち (初回の送信では false)
+	}
+
+	/// <summary>
+	/// サーバ(ホスト:ポート)ごとの接続状態. 届かなかったリクエストをいつ再送してよいかを決める.
+	/// メインスレッドからのみ使う. 時刻は GetHttpTime の秒数.
+	/// </summary>
+	private class ServerLink
+	{
+		public readonly string			m_domain;
+		private int						m_fail_count	= 0;		// 続けて届かなかった回数
+		private double					m_wait_end		= 0.0;		// 再送してよくなる時刻
+
+		public ServerLink( string domain )
+		{
+			m_domain = domain;
+		}
+
+		/// <summary>
+		/// 再送を待つ時間内か
+		/// </summary>
+		public bool IsWait( double now )
+		{
+			return now < m_wait_end;
+		}
+
+		/// <summary>
+		/// 再送してよくなるまでの秒数. 待ちが無ければ 0.
+		/// </summary>
+		public double GetWaitTime( double now )
+		{
+			return Math.Max( 0.0, m_wait_end - now );
+		}
+
+		/// <summary>
+		/// サーバに届かなかった. rate (0以上1未満) で待ち時間をばらつかせる.
+		/// </summary>
+		public void OnFail( double now, double rate )
+		{
+			// Requests that fail during a wait belong to the same outage: they join that wait
+			// and neither lengthen it nor count as another failure.
+			if( IsWait( now ) )
+			{
+				return;
+			}
+			double wait = Math.Min( RETRY_WAIT_FIRST * Math.Pow( 2.0, m_fail_count ), RETRY_WAIT_MAX );
+			// Shortened at random so clients cut off together do not all return at once.
+			wait *= 1.0 - RETRY_WAIT_SPREAD * rate;
+			m_fail_count++;
+			m_wait_end = now + wait;
+		}
+
+		/// <summary>
+		/// サーバから応答があった. 待ちを解いて最初の状態に戻す.
+		/// </summary>
+		public void OnReach()
+		{
+			m_fail_count = 0;
+			m_wait_end = 0.0;
+		}
+
+		/// <summary>
+		/// 今の待ちだけを終える. 失敗回数は残すので、また届かなければ次の待ちは長くなる.
+		/// </summary>
+		public void SkipWait()
+		{
+			m_wait_end = 0.0;
+		}
 	}
 
 	/// <summary>
@@ -102,7 +172,22 @@
 	/// </summary>
 	private static readonly HttpClient	ms_http_client	= CreateHttpClient();
 
+	// 届かなかったリクエストの再送待ち時間(秒). 続けて届かない間は倍に延ばしていく
+	private const double				RETRY_WAIT_FIRST	= 1.0;
+	private const double				RETRY_WAIT_MAX		= 8.0;
+	private const double				RETRY_WAIT_SPREAD	= 0.25;		// ばらつきで短くする最大の割合
+
 	private List<HttpTask>				m_http_list			= new List<HttpTask>();
+	/// <summary>
+	/// Keyed by CookieStrage.GetDomain; an entry exists only while m_http_list has a request for
+	/// that server.
+	/// </summary>
+	private Dictionary<string, ServerLink>	m_server_links	= new Dictionary<string, ServerLink>();
+	private System.Random				m_retry_random		= new System.Random();
+	/// <summary>
+	/// Clock for the retry waits, independent of the game's time scale and of device clock changes.
+	/// </summary>
+	private System.Diagnostics.Stopwatch	m_http_clock	= System.Diagnostics.Stopwatch.StartNew();
 	private bool						m_http_update		= true;		// false の間は送信・再送を止める
 	private int							m_connection_count	= 0;		// 通信中表示の保持数
 	private int							m_request_token		= 0;
@@ -168,8 +253,9 @@
 		task.m_send_data	= send_data;
 		task.m_callback		= callback;
 		task.m_key			= key;
-		// Each task keeps its own retry budget; a negative count behaves like zero in Update's ">
-		// 0" test.
+		task.m_link			= GetServerLink( url );
+		// Each task keeps its own retry budget; a negative count behaves like zero in
+		// UpdateHttpTask's "> 0" test.
 		task.m_retry_count	= send_data.GetAutoRetryCount();
 		m_http_list.Add( task );
 	}
@@ -183,10 +269,44 @@
 	}
 
 	/// <summary>
-	/// 送信・自動再送の停止/再開
+	/// 届かなかったリクエストを次に再送するまでの秒数. 待っているものが無ければ 0.
+	/// </summary>
+	public float GetHttpRetryWaitTime()
+	{
+		double now = GetHttpTime();
+		double time = 0.0;
+		bool found = false;
+		// Servers wait separately, so the earliest retry among the held requests is reported.
+		foreach( HttpTask task in m_http_list )
+		{
+			if( !task.m_retry_wait )
+			{
+				continue;
+			}
+			double rest = task.m_link.GetWaitTime( now );
+			if( !found || rest < time )
+			{
+				time = rest;
+				found = true;
+			}
+		}
+		return (float)time;
+	}
+
+	/// <summary>
+	/// 送信・自動再送の停止/再開. 再開した時、再送待ちのものは残り時間を待たずに送る.
 	/// </summary>
 	public void SetHttpUpdateFlag( bool flag )
 	{
+		// Only a change from stopped to running ends the waits; true while already running leaves
+		// them alone.
+		if( flag && !m_http_update )
+		{
+			foreach( ServerLink link in m_server_links.Values )
+			{
+				link.SkipWait();
+			}
+		}
 		m_http_update = flag;
 	}
 
@@ -219,6 +339,9 @@
 		// Dropped tasks never reach their callbacks, because callbacks are only called from this
 		// list.
 		m_http_list.Clear();
+		// No request is left to release these, and later requests should start without old
+		// failures.
+		m_server_links.Clear();
 
 		// 応答を待っている WebAPIRequest はシーンのブロックを解いて破棄する
 		SceneManager scene_mgr = Singleton<SceneManager>.GetInstance();
@@ -246,26 +369,9 @@
 		for( int i = 0; i < m_http_list.Count; )
 		{
 			HttpTask task = m_http_list[i];
-			if( task.m_task == null )
-			{
-				StartHttpTask( task );
-				i++;
-				continue;
-			}
-			if( !task.m_task.IsCompleted )
-			{
-				i++;
-				continue;
-			}
-
-			HttpResponse response = task.m_task.Result;
-			// 届かなかったものは回数まで黙って再送する
-			if( response.m_status == eHttpStatus.ConnectionFail && task.m_retry_count > 0 )
-			{
-				task.m_retry_count--;
-				// Clearing m_task makes the next Update call StartHttpTask again, which builds a
-				// new HttpRequestMessage, since one cannot be sent twice.
-				task.m_task = null;
+			HttpResponse response = UpdateHttpTask( task );
+			if( response == null )
+			{
 				i++;
 				continue;
 			}
@@ -273,6 +379,7 @@
 			// Removed before the callback runs; a request queued by the callback is appended, and
 			// because Count is re-read it is started in this same pass.
 			m_http_list.RemoveAt( i );
+			ReleaseServerLink( task.m_link );
 			if( DLEF.Verbose )
 			{
 				Debug.Log( "http response:" + task.m_query + " status:" + response.m_status );
@@ -282,6 +389,85 @@
 				task.m_callback( response );
 			}
 		}
+	}
+
+	// タスクを1段階進める. 結果が決まったら応答を返し、送信中・再送待ちなら null を返す
+	private HttpResponse UpdateHttpTask( HttpTask task )
+	{
+		double now = GetHttpTime();
+		if( task.m_task == null )
+		{
+			// A first send never waits; only a retry is held back by the wait of its server.
+			if( !task.m_retry_wait || !task.m_link.IsWait( now ) )
+			{
+				task.m_retry_wait = false;
+				StartHttpTask( task );
+			}
+			return null;
+		}
+		if( !task.m_task.IsCompleted )
+		{
+			return null;
+		}
+
+		HttpResponse response = task.m_task.Result;
+		switch( response.m_status )
+		{
+		case eHttpStatus.ConnectionFail:
+			task.m_link.OnFail( now, m_retry_random.NextDouble() );
+			break;
+		case eHttpStatus.DerivedConnectionFail:
+			// タイムアウトや送信データ不正では、サーバに届くかどうか分からないので待ちを変えない
+			break;
+		default:
+			// メンテナンス等も含め、応答があったなら届いている
+			task.m_link.OnReach();
+			break;
+		}
+
+		// 届かなかったものは回数まで、待ち時間をおいて黙って再送する
+		if( response.m_status == eHttpStatus.ConnectionFail && task.m_retry_count > 0 )
+		{
+			task.m_retry_count--;
+			task.m_retry_wait = true;
+			// With m_task cleared, a later Update calls StartHttpTask again once the wait is over;
+			// that builds a new HttpRequestMessage, since one cannot be sent twice.
+			task.m_task = null;
+			return null;
+		}
+		return response;
+	}
+
+	// 再送待ちの計算に使う現在時刻(秒)
+	private double GetHttpTime()
+	{
+		return m_http_clock.Elapsed.TotalSeconds;
+	}
+
+	// url のサーバの接続状態を取得. 無ければ作る
+	private ServerLink GetServerLink( string url )
+	{
+		string domain = CookieStrage.GetDomain( url );
+		ServerLink link = null;
+		if( !m_server_links.TryGetValue( domain, out link ) )
+		{
+			link = new ServerLink( domain );
+			m_server_links.Add( domain, link );
+		}
+		return link;
+	}
+
+	// 使っているリクエストが無くなった接続状態を捨てる. 次のリクエストは最初の待ち時間から始まる
+	private void ReleaseServerLink( ServerLink link )
+	{
+		foreach( HttpTask task in m_http_list )
+		{
+			if( task.m_link == link )
+			{
+				return;
+			}
+		}
+		m_server_links.Remove( link.m_domain );
 	}
 
 	// 送信データを作って別スレッドで送信する
@@ -304,7 +490,7 @@
 			failed.m_error = e.Message;
 			failed.m_status = eHttpStatus.DerivedConnectionFail;
 			// The completed task is delivered by Update like a real reply, and
-			// DerivedConnectionFail keeps it from being retried.
+			// DerivedConnectionFail keeps it from being retried or from changing the server's wait.
 			task.m_task = Task.FromResult( failed );
 			return;
 		}
